An enveloped message can mix key transport and key agreement recipients, but the recipient collection treats them all alike: it counts, enumerates and copies every entry. Code that handles only one kind has to walk the list, test each entry and keep its own tally before it can size an array.

Callers should be able to ask the collection about one recipient type: where the next entry of that type sits from a given position, how many there are, and a copy of only those into a recipient array. Positions must work with the existing indexer. Existing members must behave as they do today.

The collection forwards its reads to the one inner collection, and none of those reads knows about recipient types. Count returns the inner Count, GetEnumerator hands out an enumerator over everything, and the typed CopyTo passes the whole inner collection to the destination array. That is right for a plain wrapper, but a recipient list is seldom uniform in meaning: a key transport entry and a key agreement entry are handled differently by whoever reads them.

Take a message with three recipients in the order key agreement, key transport, key transport. Today Count gives 3, and a copy at index 0 needs an array of length 3 and fills it with all three. A caller who wants only the two key transport entries must loop, compare the type of each one, count, allocate, and loop again. The platform entry already carries its Type, so the collection can answer this directly.

I want three questions answered: where, how many, and which. For the first I add IndexOfType, which takes a type and a startIndex and returns the position of the first match at or after it, or -1. In the example, asking for key transport from 0 gives 1, from 2 gives 2, and from 3 gives -1. Key agreement from 0 gives 0, and from 1 gives -1.

The position counts all entries, not just the matching ones, so it goes straight into the indexer and the caller gets this library's wrapper from there. That is why I prefer an index to a method returning a filtered list of wrappers: it needs no new collection type. The start position makes it usable in a loop, since passing the previous result plus one continues the search. After a match on the last entry the start equals Count, the loop body never runs, and -1 comes back without an exception.

A negative startIndex is less innocent. The loop condition holds for it even when the collection is empty, so the first thing that happens is a read of the inner collection at a negative index, and the inner collection rejects that. I leave the rejection there, as no second check is needed to get an exception. A start beyond Count simply gives -1, which I think is reasonable for a search.

CountOfType and a third CopyTo overload cover the other two questions. In the example CountOfType gives 2 for key transport and 1 for key agreement. The new CopyTo at index 0 then needs room for 2 and writes the second and third entries in their original order. Both go through one private helper, EntriesOfType, which gathers the matching platform entries into a list, so the count used for sizing and the entries that get copied come from the same test.

The helper's list also settles how the copy fails. I could write straight into the destination while walking the recipients, but an array that is too short would then be left half filled before the exception. Gathering first and calling the list's own CopyTo means the null, negative index and room checks happen before anything is written. The room needed after index is the number of matches, not Count. If nothing matches, nothing is written, though a bad index is still refused. The price is a short-lived list per call, which is negligible for a recipient list.

The type parameter is the platform's RecipientInfoType, written with its full global name. The comparison is against the platform entry's own Type, so no conversion is involved. If this library has its own counterpart of that enum, a caller holding one probably needs a cast; that still has to be checked, but it does not affect the result. A type that no entry has gives -1, 0 and an untouched array rather than an error.

Nothing existing has to move. EnvelopedCms.RecipientInfos returns this class through a conversion, and that keeps working because no constructor, operator or signature changes. The new CopyTo takes three arguments, so calls with two still resolve as before. The members carry DispId attributes, and I give the new ones 19, 20 and 21 so that ids such as 1 and 8 stay where they are. The opening comment describes how reads reach the inner collection, so it has to mention the reads by type, and Count gets a short summary saying that it covers every type.

A test should use a message with both kinds of recipient and pin down the walk with IndexOfType, including a start equal to Count and a negative start. It should check that CountOfType over the types present adds up to Count. For the copy, it should use a nonzero index, confirm that slots outside the copied range stay untouched, and confirm that an array one slot too short throws and remains unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.Security.Cryptography.Pkcs.RecipientInfoCollection, the recipient list of an
  * enveloped message, behind an IClrObject. Reads go through the indexer, Count, an enumerator or
- * CopyTo, and each forwards to the one inner collection. Where a single entry is returned, it is
+ * CopyTo, and each forwards to the one inner collection. IndexOfType, CountOfType and the CopyTo
+ * overload that takes a type read the same collection, but consider only the entries of one
+ * recipient type, such as key transport. Where a single entry is returned, it is
  * converted to this library's RecipientInfo wrapper. AsICollection and AsIEnumerable present the
  * inner collection through this library's interface wrappers, and the implicit operators map null
  * to null.
@@ -100,6 +102,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the entries of every recipient type. CountOfType counts those of one type.
+		/// </summary>
 		[DispId(1)]
 		public global::System.Int32 Count
 		{
@@ -152,6 +157,35 @@
 		public RecipientInfoEnumerator GetEnumerator()
 		{
 			return (RecipientInfoEnumerator)_RecipientInfoCollection.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry of the given type at or after startIndex, or -1 if
+		/// there is none. The index counts all entries, so it can be passed to the indexer. To visit
+		/// every match, search again from the last result plus one; a startIndex equal to Count
+		/// gives -1. The inner collection rejects a negative startIndex.
+		/// </summary>
+		[DispId(19)]
+		public global::System.Int32 IndexOfType(global::System.Security.Cryptography.Pkcs.RecipientInfoType type, global::System.Int32 startIndex)
+		{
+			for (global::System.Int32 index = startIndex; index < _RecipientInfoCollection.Count; index++)
+			{
+				if (_RecipientInfoCollection[index].Type == type)
+				{
+					return index;
+				} // End if (_RecipientInfoCollection[index].Type == type)
+			} // End for (index)
+			return -1;
+		}
+
+		/// <summary>
+		/// Counts the entries of the given type, which is the room that the CopyTo overload for one
+		/// type needs.
+		/// </summary>
+		[DispId(20)]
+		public global::System.Int32 CountOfType(global::System.Security.Cryptography.Pkcs.RecipientInfoType type)
+		{
+			return EntriesOfType(type).Count;
 		}
 
 		/// <summary>
@@ -176,6 +210,17 @@
 			_RecipientInfoCollection.CopyTo((global::System.Security.Cryptography.Pkcs.RecipientInfo[])array, index);
 		}
 
+		/// <summary>
+		/// Copies only the entries of the given type, in their original order, starting at position
+		/// index. The array needs room for CountOfType entries after index; if it is too short, the
+		/// copy throws before anything is written. The copied elements are platform entries.
+		/// </summary>
+		[DispId(21)]
+		public void CopyTo(RecipientInfoArray array, global::System.Int32 index, global::System.Security.Cryptography.Pkcs.RecipientInfoType type)
+		{
+			EntriesOfType(type).CopyTo((global::System.Security.Cryptography.Pkcs.RecipientInfo[])array, index);
+		}
+
 		[DispId(8)]
 		public override string ToString()
 		{
@@ -246,6 +291,22 @@
 			return ClrUtils.AsClrObject(_RecipientInfoCollection);
 		}
 
+		/// <summary>
+		/// Gathers the platform entries of one type, in the order of the inner collection.
+		/// </summary>
+		private global::System.Collections.Generic.List<global::System.Security.Cryptography.Pkcs.RecipientInfo> EntriesOfType(global::System.Security.Cryptography.Pkcs.RecipientInfoType type)
+		{
+			var entries = new global::System.Collections.Generic.List<global::System.Security.Cryptography.Pkcs.RecipientInfo>();
+			foreach (global::System.Security.Cryptography.Pkcs.RecipientInfo entry in _RecipientInfoCollection)
+			{
+				if (entry.Type == type)
+				{
+					entries.Add(entry);
+				} // End if (entry.Type == type)
+			} // End foreach (entry)
+			return entries;
+		}
+
 		#endregion // Methods
 
 		#region Fields
